Settings can only reuse another setting's folder in the fixed ways the path getters offer: a relative value is joined to the data, bin or temp folder. A value cannot refer to any other setting, so shared folders, file names or timeouts have to be copied into every entry. Writing such a reference today gives a nonsense result, such as a path that still contains the reference text. Values should be able to name other settings and get their values, with the same platform preference. Unknown names should stay literal, and a reference loop should fail clearly.

Today every lookup ends in GetValues. It filters the children of m_settings by name and prefers entries whose Name carries the current platform after a colon. It returns the Value text of each match exactly as stored. GetValue takes the first of those or the default, and the typed getters parse that string. The only way one setting builds on another is inside the path getters. GetDataFilePath, GetBinFilePath and the temp variants join a relative value with the folder held in DataPathValue, BinPathValue or TempDataPathValue. Nothing else can be shared.

Take DataPath set to C:\Bench and Input set to ${DataPath}\input.xml. GetDataFilePath("Input") reads the value unchanged, and Path.IsPathRooted says it is not rooted, so the result is C:\Bench\${DataPath}\input.xml. Under the new code the value expands to C:\Bench\input.xml before the rooted check. It is rooted, so it comes back as is. A numeric case fails outright today: a timeout written as ${DefaultTimeout} reaches Int64.Parse and throws a FormatException. After the change it parses the referenced number.

I expand references inside GetValues and not in each typed getter. Every getter, the path helpers and any outside caller of the ISettingsParser interface already go through it, so one place covers them all. I keep the current lookup body as a private FindRawValues that returns unexpanded strings. The public GetValues becomes a Select over it that expands each value. GetValues stays lazy, as it is now.

I also considered extending the path getters, for example by letting any setting be used as a base folder. That would only widen the one special case that already exists. A general ${Name} reference also covers file names, arguments and numbers, and the path getters gain from it without any change of their own.

The syntax is ${Name}, held in ReferenceStart and ReferenceEnd constants with a '$' escape character. A referenced name is looked up through FindRawValues, so it gets the same platform preference as a direct lookup. A reference to Foo picks Foo:P1 on platform P1 and plain Foo elsewhere, just as GetValue("Foo") would. The referenced value is then expanded in turn, so chains of references work.

Several commands, PreWorkCommand and PostWorkCommand among them, are probably shell command lines, and those can legitimately contain ${HOME} or similar. So a reference to a setting that does not exist, or one whose entry has no Value element, is kept exactly as written, and so is the empty ${}. The value run.sh ${HOME} therefore comes through unchanged both today and after the change, unless someone defines a setting called HOME. That is the compatibility trade-off, and I name it in the header comment.

A reference without a closing brace is also left alone, together with the rest of the value after it. The scanner breaks out of the loop and appends the remainder unchanged. Text such as price ${ stays intact.

An author may also need a literal ${ that happens to match a setting name, so $${ stands for ${. The check is that the character just before a found ${ is the escape '$' and lies at or after the current scan position. The escaped brace then goes into the output without its extra dollar, and scanning resumes after it. This is also a behaviour change for existing values: a stored $${ now reads as ${. I expect that to be rare in benchmark settings, and the header comment records it.

Cycles must not recurse forever. Each expansion carries a chain of the setting names currently being expanded. It starts with the name asked for, and ResolveReference adds each name it follows. If a reference names something already in the chain, it throws. The message names the whole loop, for example A -> B -> A. The throw uses a plain Exception with a SettingsParser prefix, the same style as GetBoolValue's error. A value that refers to itself, such as X set to ${X}\sub, is caught on the first step because the chain already holds X.

The name is removed from the chain in a finally block, so the chain stays correct even when a deeper step throws. Since GetValues builds a fresh chain in the lambda for every value, repeated or partial enumeration of the lazy result never sees stale state. That includes the Count() check inside FindRawValues, which enumerates the raw query.

Null handling must not change. FindRawValues can yield null for an entry with no Value element, and GetValue relies on FirstOrDefault being null in that case to return the default. ExpandReferences returns null and strings without ${ unchanged before it allocates anything. So GetValue and the typed getters keep their defaults, and the common case costs one IndexOf. ToString still prints the raw XML.

Two comments become false and need mending. The header must describe the expansion, the literal fallback, the escape and the cycle error. In GetArchiveFilePath the comment says the raw value is returned unchanged when an archive is set. It now gets the expanded value, only without the join to the data folder. The path getters need no code change, and their rooted checks now run on expanded text. ProcessWorkload's GetBinFilePath(Constants.Bin) and BenchmarkRun's GetLongValue and GetBoolValue calls compile and behave as before for values without references. The change needs System.Text for StringBuilder.

Tests should cover several cases. A reference resolving through another setting, including platform-tagged entries on both sides. A nested chain of two levels. A reference to an unknown name staying literal. An unterminated ${ staying literal. $${X} coming out as ${X}. Two references in one value, for example ${A}${B}. An entry with no Value still giving GetValue's default. Self and two-step loops throwing with the loop in the message. GetDataFilePath with a value that becomes rooted after expansion and so skips the join.

One detail to watch: a referenced Name that itself contains a colon only finds matches through the exact-name fallback in FindRawValues, the same as a direct lookup by that name. I keep that consistent and do not treat the colon specially inside references.

@@ -1,7 +1,11 @@
 /*
  * Reads named settings from an XML element whose children each hold a Name and a Value element.
  * Every typed getter goes through GetValues, which prefers entries tagged for the current platform
- * and falls back to an exact name match. The getter then converts the first match or returns the
+ * and falls back to an exact name match. A value may refer to another setting as ${OtherName};
+ * GetValues replaces each such reference with that setting's value, looked up the same way and
+ * expanded in turn. A reference to a setting that does not exist or has no value is left as
+ * written, "$${" stands for a literal "${", and a chain of references that leads back to a
+ * setting already being expanded throws. The getter then converts the first match or returns the
  * given default. The path getters join relative values with folders named by other settings.
  * SetXml or the Settings setter must run before any lookup.
  */
@@ -11,6 +15,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Minotec.BenchmarkUtility;
 
@@ -20,6 +25,12 @@
     {
         // For the settings
         private XElement m_settings;
+
+        // Marks a reference to another setting inside a value: ${Name}
+        private const string ReferenceStart = "${";
+        private const string ReferenceEnd = "}";
+        // Placed before ReferenceStart to keep it as literal text
+        private const char EscapeChar = '$';
 
         public SettingsParser()
         {
@@ -57,6 +68,13 @@
         }
 
         public IEnumerable<string> GetValues(string name) {
+            // Each value is expanded on its own, starting from a chain that holds only the
+            // setting asked for, so a value that refers back to it is caught as a cycle.
+            return FindRawValues(name).Select(value => ExpandReferences(value, new List<string> { name }));
+        }
+
+        // Finds the unexpanded values for a name, preferring entries tagged for the current platform.
+        private IEnumerable<string> FindRawValues(string name) {
             IEnumerable<string> result;
 
             char[] separators = { ':' };
@@ -152,8 +170,8 @@
         {
             string archiveName = GetValue(Constants.ArchiveFileTag);
             string filePath = GetValue(name);
-            // When an archive is set, the raw value is returned unchanged; otherwise it resolves
-            // like a data file.
+            // When an archive is set, the value is returned as it stands after expansion, without
+            // joining it to the data folder; otherwise it resolves like a data file.
             if (archiveName != "")
                 return filePath;
             else
@@ -192,5 +210,72 @@
             }
             return result;
         }
+
+        // Replaces each ${Name} in value with the expanded value of setting Name. The chain holds
+        // the names being expanded right now and is left as it was found when this returns.
+        private string ExpandReferences(string value, List<string> chain)
+        {
+            if (value == null || value.IndexOf(ReferenceStart, StringComparison.Ordinal) < 0)
+                return value;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int start = value.IndexOf(ReferenceStart, pos, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+
+                // "$${" is an escaped "${": keep the brace without the extra '$' and go on after it
+                if (start > pos && value[start - 1] == EscapeChar)
+                {
+                    result.Append(value, pos, start - 1 - pos);
+                    result.Append(ReferenceStart);
+                    pos = start + ReferenceStart.Length;
+                    continue;
+                }
+
+                int end = value.IndexOf(ReferenceEnd, start + ReferenceStart.Length, StringComparison.Ordinal);
+                // An unterminated reference is kept as written, together with the rest of the value
+                if (end < 0)
+                    break;
+
+                result.Append(value, pos, start - pos);
+                string reference = value.Substring(start + ReferenceStart.Length, end - start - ReferenceStart.Length);
+                string resolved = ResolveReference(reference, chain);
+                if (resolved != null)
+                    result.Append(resolved);
+                else
+                    result.Append(value, start, end + ReferenceEnd.Length - start);
+                pos = end + ReferenceEnd.Length;
+            }
+            result.Append(value, pos, value.Length - pos);
+            return result.ToString();
+        }
+
+        // Gives the expanded value of the referenced setting, or null when the reference is empty
+        // or names no setting with a value, so that the caller keeps the reference as written.
+        private string ResolveReference(string reference, List<string> chain)
+        {
+            if (reference.Length == 0)
+                return null;
+
+            if (chain.Contains(reference))
+                throw new Exception("SettingsParser found circular setting reference " + string.Join(" -> ", chain.ToArray()) + " -> " + reference);
+
+            string raw = FindRawValues(reference).FirstOrDefault();
+            if (raw == null)
+                return null;
+
+            chain.Add(reference);
+            try
+            {
+                return ExpandReferences(raw, chain);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
     }
 }
